The home for servicecall history lines can only be searched on one service call or one spent time at a time. Anyone who needs the history lines for a handful of service calls, or for several spent times, has to repeat the search and stitch the arrays together, handling null results along the way.

Let callers of the home class search on several service calls, or several spent times, in one call and get one array back, in the order the values were given. A repeated value must not produce its lines twice, no matches should give an empty array, and a null list should give null. The existing searches stay as they are.

The home offers two attribute searches, searchOnServicecall and searchOnSpentTime. Each takes exactly one value, hands it to findValues together with a fixed attribute key, and passes the outcome to convertSearchResult. That is fine for a single service call, but a report or an overview usually starts from a set of them, and then the caller has to loop.

The loop is more awkward than it first looks. convertSearchResult has an else branch that returns null, so a single search can hand back null instead of an array. A caller who joins several results has to guard each one, add up the lengths, allocate the final array and copy into it. Nothing about that work depends on the caller, and the home already knows both keys and the conversion, so it belongs here.

I want two new methods, searchOnServicecalls and searchOnSpentTimes, each taking an array. I prefer new names to overloads of the existing ones. With an overload, a call that passes a literal null to searchOnServicecall would have two candidates, IServicecall and IServicecall[], neither better than the other, and would stop compiling. Distinct names leave every present call resolving exactly as it does now.

The obvious alternative is a single where object that matches any of the given values, sent through findValues once. That would mean one query instead of several, which is attractive. However, it depends on what the where classes can express, and nothing in the search methods here tells me they support a choice between values. Running the known search once per value relies only on calls the home already makes, at the price of one findValues call for each distinct value.

I also consider one shared method that takes an attribute key and an array of plain objects and does the looping for both attributes. The trouble is the call to findValues itself: today it receives an IServicecall in one place and a java.lang.Double in the other, and those probably bind to different inherited overloads. Passing a plain object could fail to compile or choose something else. So each public method keeps its own short loop with the typed argument, and only the parts that do not care about the type are shared.

Those shared parts are two private helpers. isRepeated tells whether an element equals an earlier one in the same array, and joinSearchResults turns an array of search results into one flat array of value sets. The flat array then goes through convertSearchResult just as a single search result does, so there is still one place where value sets become typed history lines. All the searches finish before any entity is opened, so if a later search throws, the exception reaches the caller without entities having been opened for the earlier values.

Repeats need a deliberate rule. If a caller passes the same service call twice, searching twice would list its lines twice, which is almost never wanted. I skip an element when Array.IndexOf finds an equal one among the elements before it. For java.lang.Double that compares by value, so two separate objects holding 1.5 count as one. For service calls it depends on how the implementation defines Equals; if it keeps reference equality, two distinct objects for the same service call are both searched. That still has to be checked, and the comment on the method says plainly that Equals decides.

Take spent times 1.5, 2.0 and 1.5 as an example, and suppose the search for 1.5 finds two value sets while the one for 2.0 yields null. Under the present code the caller makes three calls to searchOnSpentTime and gets two elements, then null, then the same two lines again. A plain join either fails on the null or ends with four elements, two of them duplicates. With searchOnSpentTimes, findValues runs twice, the third slot stays null because it repeats the first, the joined length is two, and the caller receives one array of two elements.

For service calls A and B with three lines and one line respectively, the new search returns four elements: the three for A in the order findValues gives them, followed by the one for B. Passing B first puts its line at index 0. I do not sort any further, because the home has no visible opinion on order beyond the order of the value sets, and following the caller's array is the easiest rule to predict.

Null and empty inputs deserve a clear answer too. A null array gives null, in keeping with the null that convertSearchResult already lets through. An empty array makes no search at all, and joinSearchResults produces a zero-length array. The same happens when every search comes back null: the answer is an empty array, not null, because the caller asked a proper question and simply got no lines. This differs from the single searches, where null passes through, so I state it in the comments on both new methods.

A null element inside the array is a different matter. I pass it to findValues just as searchOnServicecall or searchOnSpentTime does when given null, so whatever that means today it keeps meaning. Inventing a filter here would make the two forms disagree. Two null elements count as a repeat, since Array.IndexOf matches null with null, so at most one such search takes place.

The attribute keys need some care. At present 3049324548L is written out in getLabelServicecall and again in searchOnServicecall, and 281479023296981L likewise in getLabelSpentTime and searchOnSpentTime, with comments reminding the reader that they must agree. A third use of each would stretch that arrangement, and a mistyped digit in a number that long would be hard to notice. I therefore give each key a private constant and let the label getter and both searches share it. The values are unchanged, and constants behave in overload resolution like the literals they replace. The comments about shared keys move to the constants, and the class header gains a sentence on the searches over several values.

One limit is worth admitting. The new methods live on the class, not on IHistoryLineServicecallHome, so code that holds only the interface type has to work with ApiHistoryLineServicecallHome to reach them. Extending the interface would oblige any other implementer to follow, and that is a separate decision. The methods are virtual and carry the same NoInlining attribute as their neighbours, so they fit the rest of the class.

Tests should pin down the order across values, the single search for a repeated value, and the skipping of a null result between two non-null ones, since that is where the copy offset could go wrong. They should also cover null input giving null, empty input giving an empty array with no findValues call, and a one-element array giving the same lines as the matching single search when that search finds any. A subclass or stub session that counts searches is probably enough for this. Finally, a check that both labels and both single searches still use the same two key values guards the move to constants.

@@ -4,8 +4,10 @@
  * inherited session, entity, sApiEntity, Aggregated and isCached fields, then builds the
  * entitlement from the session's role info. Every find and search method goes through an inherited
  * findValues overload and then convertSearchResult, which opens one entity per ApiAttributeValues
- * via entityOpen. The keys passed to getLabel and findValues match the Servicecall and SpentTime
- * keys checked by ApiHistoryLineServicecallEntitlement.
+ * via entityOpen. The searches over several values, searchOnServicecalls and searchOnSpentTimes,
+ * make one findValues call per distinct value and join the value sets before that conversion. The
+ * keys passed to getLabel and findValues match the Servicecall and SpentTime keys checked by
+ * ApiHistoryLineServicecallEntitlement.
  */
 using System;
 using IKVM.Attributes;
@@ -34,15 +36,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public string getLabelServicecall()
 		{
-			// Key 3049324548L is the same one searchOnServicecall and the entitlement's
-			// Servicecall pair use.
-			return getLabel(3049324548L);
+			return getLabel(SERVICECALL_KEY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public string getLabelSpentTime()
 		{
-			return getLabel(281479023296981L);
+			return getLabel(SPENT_TIME_KEY);
 		}
 		
 		virtual public IHistoryLineServicecallEntitlement getHistoryLineServicecallEntitlement()
@@ -53,6 +53,11 @@
 		// Assigned only by the session constructor, so a home built with the parameterless
 		// constructor returns null from getHistoryLineServicecallEntitlement.
 		private IHistoryLineServicecallEntitlement entitlement;
+		
+		// Attribute keys, each shared by the label getter and both searches on that attribute.
+		// They are the same keys the entitlement's Servicecall and SpentTime pairs use.
+		private const long SERVICECALL_KEY = 3049324548L;
+		private const long SPENT_TIME_KEY = 281479023296981L;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
@@ -76,6 +81,38 @@
 			}
 			else
 				return null;
+		}
+		
+		// Joins the results of several searches into one array, keeping the order of the searches
+		// and the order within each of them. A null entry, left by a skipped search or returned
+		// by findValues, adds nothing. The result itself is never null.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private ApiAttributeValues[] joinSearchResults(ApiAttributeValues[][] aSearchResults)
+		{
+			int count = 0;
+			for (int i = 0; i < aSearchResults.Length; i++)
+			{
+				if (aSearchResults[i] != null)
+					count += aSearchResults[i].Length;
+			}
+			ApiAttributeValues[] aAttributeValues = new ApiAttributeValues[count];
+			int next = 0;
+			for (int i = 0; i < aSearchResults.Length; i++)
+			{
+				if (aSearchResults[i] != null)
+				{
+					aSearchResults[i].CopyTo(aAttributeValues, next);
+					next += aSearchResults[i].Length;
+				}
+			}
+			return aAttributeValues;
+		}
+		
+		// Tells whether an element before index equals the one at index. Null matches null.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool isRepeated(object[] aValues, int index)
+		{
+			return Array.IndexOf(aValues, aValues[index], 0, index) >= 0;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -150,17 +187,50 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public IHistoryLineServicecall[] searchOnServicecall(IServicecall @is)
 		{
-			ApiAttributeValues[] aAttributeValues = findValues(3049324548L, @is);
-			return convertSearchResult(aAttributeValues);
+			ApiAttributeValues[] aAttributeValues = findValues(SERVICECALL_KEY, @is);
+			return convertSearchResult(aAttributeValues);
+		}
+		
+		// Searches on several service calls. The history lines found for aServicecalls[0] come
+		// first, then those for aServicecalls[1] and so on. An element that Equals an earlier one
+		// is not searched again. Null input gives null; if nothing is found the array is empty.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		virtual public IHistoryLineServicecall[] searchOnServicecalls(IServicecall[] aServicecalls)
+		{
+			if (aServicecalls == null)
+				return null;
+			ApiAttributeValues[][] aSearchResults = new ApiAttributeValues[aServicecalls.Length][];
+			for (int i = 0; i < aServicecalls.Length; i++)
+			{
+				if (!isRepeated(aServicecalls, i))
+					aSearchResults[i] = findValues(SERVICECALL_KEY, aServicecalls[i]);
+			}
+			return convertSearchResult(joinSearchResults(aSearchResults));
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public IHistoryLineServicecall[] searchOnSpentTime(java.lang.Double d)
 		{
-			// SpentTime key 281479023296981L is shared with getLabelSpentTime and the
-			// entitlement's SpentTime pair; d is passed boxed as java.lang.Double.
-			ApiAttributeValues[] aAttributeValues = findValues(281479023296981L, d);
-			return convertSearchResult(aAttributeValues);
+			// d is passed boxed as java.lang.Double.
+			ApiAttributeValues[] aAttributeValues = findValues(SPENT_TIME_KEY, d);
+			return convertSearchResult(aAttributeValues);
+		}
+		
+		// Searches on several spent times, with the same rules as searchOnServicecalls: results
+		// follow the order of aSpentTimes, a value equal to an earlier one is not searched again,
+		// null input gives null, and if nothing is found the array is empty.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		virtual public IHistoryLineServicecall[] searchOnSpentTimes(java.lang.Double[] aSpentTimes)
+		{
+			if (aSpentTimes == null)
+				return null;
+			ApiAttributeValues[][] aSearchResults = new ApiAttributeValues[aSpentTimes.Length][];
+			for (int i = 0; i < aSpentTimes.Length; i++)
+			{
+				if (!isRepeated(aSpentTimes, i))
+					aSearchResults[i] = findValues(SPENT_TIME_KEY, aSpentTimes[i]);
+			}
+			return convertSearchResult(joinSearchResults(aSearchResults));
 		}
 		
 		[HideFromJava]
